The camera picker opens with no entry highlighted, whatever the number's current setting is. A number that already has camera 3 attached looks the same as one with no camera, so the user cannot tell what is set before changing it. The user may then pick again only to find out, and that risks overwriting a setting they meant to keep.

When the form is shown, it should highlight the entry that matches the chosen number's current setting. Opening the form must not change the number. Only the user's own pick should change it.

Every time the form becomes visible, `FormCameraSelect_VisibleChanged` rebuilds the list. It clears it, adds the "no camera" entry, and then adds `phoneBook.CameraList` or an empty array. It never sets a selection. On a second showing, `Items.Clear()` even drops the selection left over from the first one. So the form always opens blank, even though `MyContact` and `NumberIndex` are set beforehand. The callers that create this form set both properties before showing it, so the information is there. The form just never reads it back.

The fix is to work out, after the list is filled, which entry matches the number `MyContact.PhoneNumbers[NumberIndex]`, and select it. The mapping follows what `listBoxCameras_SelectedIndexChanged` writes. Choosing "no camera" sets `VideoType.None`. Choosing any real camera sets `VideoType.Camera` with `AttachedCameraID` equal to that camera's `ID`. Reading this back gives three cases. A number with `VideoType.None` maps to index 0, the "no camera" entry. A number with `VideoType.Camera` maps to the list position whose `Camera.ID` equals `AttachedCameraID`. Anything else maps to -1, meaning no selection.

The search starts at index 1. That skips the "no camera" entry, whose ID of -1 should never match a real attachment. I keep the `VideoType` check ahead of the ID comparison. The handler writes both properties together, but I don't want to guess what `AttachedCameraID` holds for a number whose video type is neither of the two this form knows about. For such a number, showing no selection is the honest answer.

The trap is that setting `SelectedIndex` in code raises `SelectedIndexChanged`. The existing handler treats every selection change as a user pick and writes both properties. For a number with a camera attached, that writes back the same values, which is wasteful but harmless. For a number with `VideoType.None`, selecting index 0 would force `AttachedCameraID` to -1 just by opening the form. That is exactly the side effect the task rules out.

I add a private flag that is true while the list is rebuilt, and the handler returns early while it is set. I set the flag in a try/finally so an exception during the rebuild cannot leave the form ignoring real clicks afterwards. A side benefit is that the `SelectedIndexChanged` raised by `Items.Clear()` on a later showing is now skipped explicitly. Today it only gets through because `SelectedItem` happens to be null at that moment.

I considered a different approach. I could unhook the event handler during the rebuild and hook it back afterwards. But the subscription is made in `InitializeComponent`, and juggling it from event code is more fragile than a flag that is simple to follow.

The lookup lives in its own small method, called right after the list is filled. It reads the items from the list instead of from `phoneBook.CameraList`, so the index it returns is guaranteed to be a position in the list as it now stands, including the leading "no camera" entry.

The header comment says both properties must be set before the form is shown. But until now, nothing at show time touched `MyContact`, so showing the form without a contact did not throw. To keep that working, the lookup returns -1 when `MyContact` is null. It does not second-guess `NumberIndex` beyond what the selection handler already assumes.

Here is an example. A phone book has cameras with IDs 2 and 3, and the chosen number has `VideoType.Camera` with `AttachedCameraID` 3. The list holds "no camera" at 0, camera 2 at 1 and camera 3 at 2. Today the form opens with nothing highlighted. With the change it opens with index 2 selected, and the number is not written. Take the same phone book with a number set to `VideoType.None`. Today there is still nothing highlighted. Afterwards "no camera" is highlighted, and `AttachedCameraID` keeps whatever value it had, because the flag stops the handler. A number whose attached camera is no longer in the phone book gets -1, so nothing is selected. That differs from "no camera" being highlighted, so a stale attachment is not shown as none.

One behaviour shifts slightly. Clicking the entry that is already highlighted does not raise `SelectedIndexChanged`, so nothing is written. That is fine, because the number already holds those values. Picking any other entry still writes both properties exactly as before.

The header comment and the class summary describe what the form shows, so both should mention the highlighting. The comment in the visible handler should also say that the rebuild leaves the number alone.

A test should show the form for a number with camera 3 attached and assert that the selected item's `ID` is 3. It should also show the form for a number with `VideoType.None` and a known `AttachedCameraID`, then assert that index 0 is selected and that both properties are unchanged. Further cases: hide and re-show, and check that the selection follows a change made in between. Show with a camera ID missing from the phone book and assert that `SelectedIndex` is -1. Finally, select a different entry and confirm it is still written through.

@@ -1,8 +1,9 @@
 /*
  * Shows a "no camera" entry followed by the phone book's cameras, and rebuilds that list each time
  * the form becomes visible. Picking an entry sets the camera ID and video type of one number of
- * MyContact, the one at NumberIndex, so both properties must be set before the form is shown. Back
- * raises OnButtonBackClick with that contact.
+ * MyContact, the one at NumberIndex, so both properties must be set before the form is shown. On
+ * showing, the entry that matches that number's current setting is highlighted without changing
+ * the number. Back raises OnButtonBackClick with that contact.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Lists the phone book's cameras plus "no camera"; choosing one attaches it to number
-    /// NumberIndex of MyContact. Back hands the changed contact on.
+    /// NumberIndex of MyContact. The number's current choice is highlighted when the form is shown.
+    /// Back hands the changed contact on.
     /// </summary>
     public class FormCameraSelect : Form
     {
@@ -24,6 +26,9 @@
         public Contact MyContact { get; set; }
 
         private PhoneBook phoneBook;
+        // True while the list is rebuilt, so that selections made by the form itself do not
+        // change the number.
+        private bool fillingList;
 
         private IContainer components = null;
         private ListBox listBoxCameras;
@@ -40,14 +45,48 @@
             if (!Visible)
                 return;
             // Clearing first keeps the entries from piling up on each showing. A null CameraList
-            // still leaves the "no camera" entry in the list.
-            listBoxCameras.Items.Clear();
-            listBoxCameras.Items.Add(new Camera(-1, "no camera", ""));
-            listBoxCameras.Items.AddRange(phoneBook.CameraList ?? new Camera[0]);
+            // still leaves the "no camera" entry in the list. The entry that matches the number's
+            // current setting is then highlighted; none of this touches the number itself.
+            fillingList = true;
+            try
+            {
+                listBoxCameras.Items.Clear();
+                listBoxCameras.Items.Add(new Camera(-1, "no camera", ""));
+                listBoxCameras.Items.AddRange(phoneBook.CameraList ?? new Camera[0]);
+                listBoxCameras.SelectedIndex = FindCurrentIndex();
+            }
+            finally
+            {
+                fillingList = false;
+            }
+        }
+
+        // Returns the list position that matches the number's current setting: 0 for a number
+        // without a camera, the position of its attached camera otherwise, and -1 when there is
+        // no contact yet or the attached camera is no longer in the phone book.
+        private int FindCurrentIndex()
+        {
+            if (MyContact == null)
+                return -1;
+            PhoneNumber number = MyContact.PhoneNumbers[NumberIndex];
+            if (number.VideoType == VideoType.None)
+                return 0;
+            if (number.VideoType != VideoType.Camera)
+                return -1;
+            // Index 0 is the "no camera" entry, so the search starts after it.
+            for (int i = 1; i < listBoxCameras.Items.Count; i++)
+            {
+                if (((Camera)listBoxCameras.Items[i]).ID == number.AttachedCameraID)
+                    return i;
+            }
+            return -1;
         }
 
         private void listBoxCameras_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Selections made while the list is rebuilt only show the current setting.
+            if (fillingList)
+                return;
             Camera camera = (Camera)listBoxCameras.SelectedItem;
             // Nothing is selected, so the number stays unchanged.
             if (camera == null)
